Async service operations are the awkward case in the request pipeline. A sync operation hands over a typed lambda, taking the analyzer plus the values it asks for, and gets its response type from its own return type. An async operation has to spell out both type arguments and unpack an untyped object array by hand. Passing a Task-returning lambda to the sync forms compiles, but it always ends in "Unexpected server error". Async operations declared as a Task of a response should be able to use the same typed-lambda style, with the response type taken from that Task's result.

Today the pipeline has two entry styles. The sync one has overloads taking Func<SoapAnalyzer, object> up to Func<SoapAnalyzer, dynamic, dynamic, dynamic, dynamic, object>, each with matching RequestProcessFuncParamType arguments. They pass through PerformOperation, which asks ResponseTypeOf for the response type of the calling operation (named by CallerMemberName). It then invokes the two-type-argument PerformRequest through reflection. ResponseTypeOf already strips Task of T down to T, and PerformOperation's summary already speaks of "async ones". Yet nothing async ever uses that path with an awaited handler.

The async entry style is a single method, PerformRequestAsync of TRequest and TResponse. Its handler is Func<object[], Task<TResponse>>, so the handler receives the analyzer and the requested values as one object array. It also has to cast each element itself, and the caller must name TResponse explicitly or have it inferred from the lambda.

The gap shows when an async operation tries to reuse the nicer style. Suppose an operation declared as Task of GetFooResponse calls the dynamic PerformRequest with a lambda that returns the Task from some async helper. That compiles, because Task of anything converts to object. ResponseTypeOf yields GetFooResponse, and DynamicInvoke returns the Task itself. The is-check against GetFooResponse then fails, and the else branch casts the Task to BaseResponse. That throws InvalidCastException, the catch logs it, and the caller gets a GetFooResponse carrying Code 2, "Unexpected server error". An async lambda cannot be passed at all, because its return type would have to be task-like and object is not. So the only working option is the object-array form with manual unpacking.

What I want is a family of PerformRequestAsync overloads that mirrors the sync family exactly. There is one with no parameters, one with a list, and one each for one to four RequestProcessFuncParamType values. The handler is Func<SoapAnalyzer, Task<object>> up to Func<SoapAnalyzer, dynamic, dynamic, dynamic, dynamic, Task<object>>. Each overload takes CallerMemberName and returns Task<dynamic>. The operation then writes "return await PerformRequestAsync(request, type, async (a, useAcl) => ..., RequestProcessFuncParamType.UseACL);", and the dynamic result converts at its own return, just as in the sync style. Task<dynamic> and Task<object> are identity-convertible, so these overloads can simply return the Task<object> produced by the shared helper.

The handler's return type is Task<object> rather than Task of TResponse, deliberately. The sync handlers return object because the response type is not known at compile time inside BaseAPI. An async lambda whose body returns a concrete response converts to Func<..., Task<object>> without complaint. A plain Task-returning helper needs wrapping in an async lambda, which is cheap. I considered Func<..., Task> and reading the Result reflectively, but an async lambda that returns a value cannot convert to a non-generic Task delegate, so that would make the common case worse.

To run an operation-typed handler I add an async counterpart of PerformOperation. It calls ResponseTypeOf, then uses reflection to invoke a private generic helper, RunOperationAsync of TRequest and TResponse, which is resolved once into a static MethodInfo just like _performRequestDefinition. It awaits the returned Task<object>. The helper does not re-implement the pipeline. It delegates to the existing PerformRequestAsync of TRequest and TResponse, wrapping the handler in an object-array lambda. That lambda calls DynamicInvoke on the typed delegate, awaits the resulting Task<object>, and returns it when it is a TResponse. Otherwise it builds a new TResponse carrying only the other response's Error, which matches the sync rule.

Reusing PerformRequestAsync keeps request stamping, AnalyzeRequest, CreateParamsArray and the single catch in one place, rather than adding a third copy of the pipeline. It also means every failure lands in that method's catch and comes back as Code 2. That covers a DynamicInvoke argument mismatch (as an ArgumentException or TargetParameterCountException), a null Task (a NullReferenceException on await), a null result (the Error read) and a faulted handler Task. Analysis failures return the analyzer's Error without running the handler, unchanged.

The new helper must not be named PerformRequest. _performRequestDefinition uses Single over non-public instance methods named PerformRequest with two generic arguments, and a second match would make the type initializer throw. With the name RunOperationAsync that lookup is untouched, and the new static lookup matches only the one method of that name. I update the comment on _performRequestDefinition to say so.

The async PerformOperation keeps the same catch of TargetInvocationException as the sync one, with the same log text and a Code 2 response of the operation's type. It can only fire for something escaping before the async helper starts, since an async method otherwise reports failures through its Task. The await after it normally does not throw, because PerformRequestAsync has already converted failures into a response.

Overload resolution against the existing PerformRequestAsync of TRequest and TResponse needs a careful look. The existing method has two type parameters and an object[] handler parameter; the new ones have one type parameter and a SoapAnalyzer first handler parameter. Calls with explicit type arguments can only bind to the existing method. Lambdas that index their parameter fail to bind to SoapAnalyzer. An async lambda returning a concrete response should favour the existing form, since Task of that response is a better conversion than Task<object>. The existing subclasses are AdminAPI, RouterAPI and SubscriptionAPI. It still has to be checked that their async calls keep binding as today, but by these rules they probably do.

Edge cases follow ResponseTypeOf unchanged. An operation returning void or a plain Task falls back to BaseResponse. So does a caller name that matches nothing, and the handler's result is then passed through when it is any BaseResponse. Overloaded operation names still take the first public method with that name. The list overload has no default for the list, exactly like its sync sibling, so a bare lambda call is not ambiguous between the two new single-lambda forms. I also extend the file header, the ResponseTypeOf comment and the PerformRequestAsync summary so they mention the new forms. Everything else remains as it is, including the sync overloads and the existing PerformRequestAsync signature and behaviour.

Tests should pin the following. The awaited result's runtime type equals the Task result type of the calling operation. Handler arguments arrive in list order, for example UseACL then LoginSession. A handler returning another response type yields the operation's type with only that Error. A handler returning null, or a null Task, yields Code 2 "Unexpected server error". An analysis failure returns its Error without invoking the handler. An existing explicitly typed PerformRequestAsync call still returns what it returns today.

@@ -5,7 +5,9 @@
  * turns any failure into a response carrying an Error. The two-type-argument PerformRequest does
  * the work. The dynamic overloads find the response type from the calling operation's return type
  * by reflection and reach it through PerformOperation. PerformRequestAsync follows the same steps
- * for handlers that return a Task.
+ * for handlers that return a Task: its two-type-argument form takes the arguments as one object[],
+ * and its dynamic overloads take async lambdas in the same shape as the sync ones and find the
+ * response type from the result type of the operation's Task.
  */
 using log4net;
 using BravaTia.Server.Enums;
@@ -133,9 +135,53 @@
         }
 
         /// <summary>
+        /// The async counterparts of the forms above, for operations declared as Task of a
+        /// response: the handler is an async lambda taking the analyzer and then one value per
+        /// listed RequestProcessFuncParamType, in that order. The response type is the result type
+        /// of the calling operation's Task, and the awaited result is typed at the caller's return.
+        /// </summary>
+        protected Task<dynamic> PerformRequestAsync<TRequest>(TRequest request, MessageTypes messageType, Func<SoapAnalyzer, Task<object>> d,
+            [CallerMemberName] string operation = null) where TRequest : BaseRequest, new()
+        {
+            return PerformOperationAsync(request, messageType, d, null, operation);
+        }
+
+        protected Task<dynamic> PerformRequestAsync<TRequest>(TRequest request, MessageTypes messageType, Func<SoapAnalyzer, Task<object>> d,
+            List<RequestProcessFuncParamType> processFuncParams, [CallerMemberName] string operation = null) where TRequest : BaseRequest, new()
+        {
+            return PerformOperationAsync(request, messageType, d, processFuncParams, operation);
+        }
+
+        protected Task<dynamic> PerformRequestAsync<TRequest>(TRequest request, MessageTypes messageType, Func<SoapAnalyzer, dynamic, Task<object>> d,
+            RequestProcessFuncParamType p1, [CallerMemberName] string operation = null) where TRequest : BaseRequest, new()
+        {
+            return PerformOperationAsync(request, messageType, d, new List<RequestProcessFuncParamType> { p1 }, operation);
+        }
+
+        protected Task<dynamic> PerformRequestAsync<TRequest>(TRequest request, MessageTypes messageType, Func<SoapAnalyzer, dynamic, dynamic, Task<object>> d,
+            RequestProcessFuncParamType p1, RequestProcessFuncParamType p2, [CallerMemberName] string operation = null) where TRequest : BaseRequest, new()
+        {
+            return PerformOperationAsync(request, messageType, d, new List<RequestProcessFuncParamType> { p1, p2 }, operation);
+        }
+
+        protected Task<dynamic> PerformRequestAsync<TRequest>(TRequest request, MessageTypes messageType, Func<SoapAnalyzer, dynamic, dynamic, dynamic, Task<object>> d,
+            RequestProcessFuncParamType p1, RequestProcessFuncParamType p2, RequestProcessFuncParamType p3,
+            [CallerMemberName] string operation = null) where TRequest : BaseRequest, new()
+        {
+            return PerformOperationAsync(request, messageType, d, new List<RequestProcessFuncParamType> { p1, p2, p3 }, operation);
+        }
+
+        protected Task<dynamic> PerformRequestAsync<TRequest>(TRequest request, MessageTypes messageType, Func<SoapAnalyzer, dynamic, dynamic, dynamic, dynamic, Task<object>> d,
+            RequestProcessFuncParamType p1, RequestProcessFuncParamType p2, RequestProcessFuncParamType p3, RequestProcessFuncParamType p4,
+            [CallerMemberName] string operation = null) where TRequest : BaseRequest, new()
+        {
+            return PerformOperationAsync(request, messageType, d, new List<RequestProcessFuncParamType> { p1, p2, p3, p4 }, operation);
+        }
+
+        /// <summary>
         /// Resolved once at type initialization: Single needs exactly one non-public instance
         /// method named PerformRequest with two generic arguments, or the type initializer throws.
-        /// PerformRequestAsync has a different name and does not compete.
+        /// PerformRequestAsync and RunOperationAsync have other names and do not compete.
         /// </summary>
         private static readonly MethodInfo _performRequestDefinition = typeof(BaseAPI)
             .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
@@ -169,11 +215,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolved once at type initialization, like _performRequestDefinition: Single needs
+        /// exactly one non-public instance method named RunOperationAsync.
+        /// </summary>
+        private static readonly MethodInfo _runOperationAsyncDefinition = typeof(BaseAPI)
+            .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Single(m => m.Name == nameof(RunOperationAsync));
+
+        /// <summary>
+        /// The async counterpart of PerformOperation: runs RunOperationAsync&lt;TRequest, TResponse&gt;
+        /// with TResponse the result type of the operation's Task, and awaits it.
+        /// </summary>
+        private async Task<object> PerformOperationAsync<TRequest>(TRequest request, MessageTypes messageType, Delegate d,
+            List<RequestProcessFuncParamType> processFuncParams, string operation) where TRequest : BaseRequest, new()
+        {
+            var responseType = ResponseTypeOf(operation);
+            Task<object> pending;
+            try
+            {
+                pending = (Task<object>)_runOperationAsyncDefinition.MakeGenericMethod(typeof(TRequest), responseType)
+                    .Invoke(this, new object[] { request, messageType, d, processFuncParams });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // An async method reports its failures through the returned Task, so this catches
+                // only what escapes before it starts, and answers as PerformOperation does.
+                _logger.Error("Failed to run PerformRequest", ex.InnerException ?? ex);
+                var response = (BaseResponse)Activator.CreateInstance(responseType);
+                response.Error = new Error() { Code = 2, Message = "Unexpected server error" };
+                return response;
+            }
+            // RunOperationAsync ends in PerformRequestAsync, which turns failures into a response,
+            // so awaiting here normally does not throw.
+            return await pending;
+        }
+
         private Type ResponseTypeOf(string operation)
         {
             // operation comes from CallerMemberName, so it names the public service method that
-            // called PerformRequest; the lookup uses the runtime type and takes the first method
-            // with that name.
+            // called PerformRequest or PerformRequestAsync; the lookup uses the runtime type and
+            // takes the first method with that name.
             var method = operation == null ? null : GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == operation);
             var type = method?.ReturnType;
             // Example: an operation declared as Task<SomeResponse> yields SomeResponse.
@@ -191,7 +273,8 @@
         /// <summary>
         /// Same steps as PerformRequest, except the handler receives the argument array as one
         /// object[] and is awaited. Its result is already TResponse, so the is-check fails only for
-        /// null, whose Error read throws into the catch.
+        /// null, whose Error read throws into the catch. The dynamic async overloads reach it
+        /// through RunOperationAsync.
         /// </summary>
         protected async Task<TResponse> PerformRequestAsync<TRequest, TResponse>(TRequest request, MessageTypes messageType, Func<object[], Task<TResponse>> d, List<RequestProcessFuncParamType> processFuncParams = null) where TRequest : BaseRequest, new() where TResponse : BaseResponse, new()
         {
@@ -236,6 +319,26 @@
         }
 
         /// <summary>
+        /// Runs PerformRequestAsync&lt;TRequest, TResponse&gt; for an operation-typed async handler.
+        /// The handler is called with DynamicInvoke and its Task awaited; a result of another
+        /// BaseResponse type passes only its Error on to a new TResponse, as in PerformRequest, and
+        /// a null result or null Task throws into PerformRequestAsync's catch.
+        /// </summary>
+        private async Task<object> RunOperationAsync<TRequest, TResponse>(TRequest request, MessageTypes messageType, Delegate d,
+            List<RequestProcessFuncParamType> processFuncParams) where TRequest : BaseRequest, new() where TResponse : BaseResponse, new()
+        {
+            return await PerformRequestAsync<TRequest, TResponse>(request, messageType, async args =>
+            {
+                var settingResponse = await (Task<object>)d.DynamicInvoke(args);
+                if (settingResponse is TResponse)
+                {
+                    return (TResponse)settingResponse;
+                }
+                return new TResponse() { Error = ((BaseResponse)settingResponse).Error };
+            }, processFuncParams);
+        }
+
+        /// <summary>
         /// Pairs the caller's Windows identity, null without a WCF security context, with the
         /// trusted-authentication flag for SoapAnalyzer.
         /// </summary>
